When the full reading of a contract's documentation fails, the preliminary answer the user has already been given is lost: the error takes its place, and in a conversation that is not on screen the entry disappears from the saved file. When the app stops checking for a result, the waiting answer gives no sign of it, and opening the conversation again does not resume checking. A failed reading should keep the preliminary answer, with a saved note saying what happened. An unwatched reading should say so, and opening its conversation should check again.

The polling method ends in three ways, and today they treat the preliminary answer very differently. A cancelled job goes to SettleDeepScan, and the comment beside that call says the preliminary state stays, with a note. A failed job becomes an error message and goes to ResolveDeepScan, the same route a finished result takes. A loop that simply runs out falls through to finally and tells nobody anything.

The failure route is the harmful one, because an error is treated as if it were a result. In the part of ResolveDeepScan that handles a conversation not on screen, an error message leads to thread.Messages.RemoveAt(index), so the waiting entry is deleted and the thread is saved without it. That entry holds the answer the user already had. The failure of a second, deeper reading says nothing against the first one, so deleting it is a plain loss.

On screen the outcome is probably no better. The message handed over is meant to take the place of the waiting one, and the saving line in ResolveDeepScan filters out everything with IsError. If the error replaces the answer on screen, the next save therefore contains neither of them. After a restart the user would find their own question with nothing below it.

Take a job that comes back with Failed true and Error set to "Brak pliku", whose conversation is not open. Under the present lines the message is ChatMessageVm.Error("Brak pliku"), IsError holds, and the entry at index is removed; the reason is not stored either. With the new lines SettleDeepScan receives "Pełna lektura dokumentacji nie powiodła się - zostaje odpowiedź wstępna.", then a blank line and "Powód: Brak pliku". With Error null, the note is the first sentence alone.

I send the failure through SettleDeepScan because the stopped case already needs exactly this result: take the waiting mark off, keep the answer, put a note after it. The alternative is to teach ResolveDeepScan a special case for errors, in both its screen half and its file half. That would give the class a second way of doing what settling is for. SettleDeepScan should handle shown and unshown conversations alike, and that is the first thing to check.

The note is an ordinary assistant message and not a ChatMessageVm.Error. That costs the error styling on screen, which I accept. An error is filtered out on saving, so the explanation would vanish at the next start while the answer stayed behind, no longer marked as waiting and with no hint that the full reading was tried. A stopped reading already leaves an ordinary note, so the two cases now read alike.

The order of the checks still matters, but for a different reason. Today Cancelled is tested before Failed so that a stopped job does not turn into an error. From now on neither of them costs the answer, and the order only decides which note the user reads: a job reporting both flags should say it was stopped. The comment above that check has to say this, since its present wording would become false.

Once failures no longer reach ResolveDeepScan, its error branches have no purpose. The condition that avoids appending an error to an unrelated conversation goes, and so does the removal from the file; what remains is replacing the entry with message.ToStored(). This rests on DeepScanResult producing a normal message for a finished job, which is probably the case but worth confirming. A failure that no conversation waits for should still add nothing, as long as SettleDeepScan returns when it finds no match.

The third ending is the silent one. When the loop finishes without a verdict, the message on screen keeps whatever stage text it had last, as if work were still being followed. I do not want to settle it at that point, because the server may well finish later and removing the job id would throw that result away. So the message stays pending and only its stage text changes, to say that there is no result yet and that reopening the conversation will check again.

That sentence has to be true, and today it would not be. Polls restart in LoadThreads, which runs over all of the project's conversations, while OpenThread only shows the thread and closes the panel. Someone who stays within one contract would have to leave it and come back to get the check going. I therefore move the search for pending messages into a small helper and call it from both places.

Restarting freely is safe because StartDeepScanPoll adds the job id to _activePolls and returns if it is already there. If the reader opens a conversation whose job is still being watched, nothing new begins; if the earlier watch ran out, finally has removed the id and a new one starts. Both comments that describe this mention only a change of contract, so they need to include opening a conversation too.

The general conversation needs care. LoadThreads returns early for Guid.Empty, but OpenThread can be called with that entry selected, and polling is meant only for real contracts. I put the same condition inside the helper so that OpenThread cannot start a poll for a conversation without a contract. The early return in LoadThreads stays as well, because it also spares reading every general conversation from disk for nothing.

Nothing changes for the code that uses this class: HomeViewModel constructs it and awaits InitializeAsync, ChatView listens to its messages, and all the members they touch keep their shape. What users will notice is the preserved answer, the failure note, the new stage text and the check on reopening. The stored data gains no new field; a failure note is one more assistant entry, of the kind a stopped reading already leaves.

Tests should pin down the failure first, once with the waiting conversation on screen and once with another one open: the answer survives without its job id, the note follows it directly, and both are still there after reloading. A job with Cancelled and Failed both set should produce the stopped text. A finished job should still replace the waiting entry with no note. For the watch that runs out, the message must keep its job id, and opening the conversation should start exactly one new poll, while doing so during an active watch starts none.

@@ -192,8 +192,7 @@
         // odpytywanie zadań ze wszystkich okien projektu.
         if (contractId == Guid.Empty) return;
         foreach (var t in Threads.ToList())
-            foreach (var m in _store.LoadThread(contractId, t.Id)?.Messages ?? [])
-                if (m.PendingJobId is { } job) StartDeepScanPoll(contractId, job);
+            if (_store.LoadThread(contractId, t.Id) is { } stored) ResumeDeepScans(contractId, stored);
     }
 
     /// <summary>Odświeża listę okien projektu i zaznacza bieżące.</summary>
@@ -239,6 +238,9 @@
             return;
         }
         ShowThread(contract.Id, thread);
+        // Zadanie, którego obserwacja wygasła, sprawdzamy od nowa - ponowne otwarcie okna
+        // to dla użytkownika sposób, żeby zapytać o wynik.
+        ResumeDeepScans(contract.Id, thread);
         ThreadsOpen = false;
     }
 
@@ -387,12 +389,22 @@
     /// <summary>Zadania doczytywania odpytywane właśnie w tle - każde najwyżej raz.</summary>
     private readonly HashSet<Guid> _activePolls = [];
 
+    /// <summary>Wznawia odpytywanie zadań, na które czekają wiadomości okna.</summary>
+    private void ResumeDeepScans(Guid contractId, StoredThread thread)
+    {
+        // Background polling runs only for contracts, so the general conversation is skipped.
+        if (contractId == Guid.Empty) return;
+        foreach (var m in thread.Messages)
+            if (m.PendingJobId is { } job) StartDeepScanPoll(contractId, job);
+    }
+
     private void StartDeepScanPoll(Guid contractId, Guid jobId)
     {
         lock (_activePolls)
         {
-            // LoadThreads restarts polls for every pending message each time a contract is
-            // selected. This set keeps one poll per job.
+            // Polls are restarted for every pending message each time a contract is selected
+            // (LoadThreads) or a conversation is opened (OpenThread). This set keeps one poll
+            // per job.
             if (!_activePolls.Add(jobId)) return;
         }
         _ = PollDeepScanAsync(contractId, jobId);
@@ -431,8 +443,8 @@
                     continue;
                 }
 
-                // Cancellation is checked before Failed, so a stopped job keeps its preliminary
-                // answer instead of turning into an error.
+                // Cancellation is checked before Failed, so a stopped job gets the note about
+                // stopping and not the one about a failure. Both keep the preliminary answer.
                 if (job.Cancelled)
                 {
                     // Zatrzymane przez nas - nie błąd: stan wstępny zostaje, z dopiskiem.
@@ -440,18 +452,30 @@
                     return;
                 }
 
-                var message = job.Failed
-                    ? ChatMessageVm.Error(job.Error ?? "Pełna lektura dokumentacji nie powiodła się.")
-                    : ChatMessageVm.DeepScanResult(job);
-
+                if (job.Failed)
+                {
+                    // Nieudana pełna lektura nie unieważnia odpowiedzi wstępnej - zostaje,
+                    // a powód trafia do notki pod nią.
+                    OnUi(() => SettleDeepScan(contractId, jobId, FailedNote(job.Error)));
+                    return;
+                }
+
+                var message = ChatMessageVm.DeepScanResult(job);
                 OnUi(() => ResolveDeepScan(contractId, jobId, message));
                 return;
             }
+
+            // Koniec obserwacji bez rozstrzygnięcia. Wiadomość dalej czeka na zadanie, bo serwer
+            // może je jeszcze skończyć - zmienia się tylko opis etapu.
+            OnUi(() =>
+            {
+                if (FindAwaiting(jobId) is { } unwatched) unwatched.DeepScanStage = UnwatchedText;
+            });
         }
         finally
         {
-            // Removed in finally, so a later contract switch can start polling the same job again
-            // after a timeout or exception.
+            // Removed in finally, so a later contract switch or opening of the conversation can
+            // start polling the same job again after a timeout or exception.
             lock (_activePolls) _activePolls.Remove(jobId);
         }
     }
@@ -481,8 +505,7 @@
         if (_store.FindThreadByJob(contractId, jobId) is not var (thread, index))
         {
             // Nie ma okna z tym zadaniem - wynik dopisujemy do bieżącego okna, o ile to ten projekt.
-            // Błędu nie dopisujemy: nie ma już pytania, do którego by należał.
-            if (!message.IsError && SelectedContract?.Id == contractId)
+            if (SelectedContract?.Id == contractId)
             {
                 Messages.Add(message);
                 _thread.Messages = Messages.Where(m => !m.IsError && !m.IsStreaming).Select(m => m.ToStored()).ToList();
@@ -490,12 +513,8 @@
             }
             return;
         }
-        // Okno z zadaniem nie jest wyświetlane: podmieniamy wpis w pliku,
-        // a błąd usuwa wpis oczekujący.
-        if (message.IsError)
-            thread.Messages.RemoveAt(index);
-        else
-            thread.Messages[index] = message.ToStored();
+        // Okno z zadaniem nie jest wyświetlane: podmieniamy wpis w pliku.
+        thread.Messages[index] = message.ToStored();
         _store.SaveThread(contractId, thread);
         // Listę okien odświeżamy tylko, gdy ten projekt jest wybrany.
         if (SelectedContract?.Id == contractId) RefreshThreadList(contractId, _thread.Id);
@@ -521,6 +540,18 @@
 
     private const string StoppedText = "Zatrzymałem doczytywanie - zostaje odpowiedź wstępna.";
 
+    /// <summary>Opis etapu, gdy przestaliśmy pytać o zadanie, a wyniku jeszcze nie ma.</summary>
+    private const string UnwatchedText = "Nie ma jeszcze wyniku - otwórz rozmowę ponownie, żeby sprawdzić.";
+
+    /// <summary>Notka po nieudanej lekturze - z powodem, o ile serwer go podał.</summary>
+    private static string FailedNote(string? error)
+    {
+        const string note = "Pełna lektura dokumentacji nie powiodła się - zostaje odpowiedź wstępna.";
+        return string.IsNullOrWhiteSpace(error) ? note : $"{note}\n\nPowód: {error.Trim()}";
+    }
+
+    /// <summary>Kończy oczekiwanie bez pełnego wyniku (zatrzymanie albo niepowodzenie):
+    /// odpowiedź wstępna zostaje, a pod nią trafia notka - w pamięci i na dysku.</summary>
     private void SettleDeepScan(Guid contractId, Guid jobId, string note)
     {
         if (SelectedContract?.Id == contractId)
